When a sandbox change or a card strengthening message is built without its collection, the failure is a bare null reference error that names neither the missing argument nor the command. It should say both, so a faulty caller can be identified from the error itself.

Both builders already state in a comment that their collection must not be null, but nothing enforces it. In buildSandboxChange the payload is created and its leader, helper and slots are filled before the foreach touches sandbox; in buildCardStrength the payload gets its cardInstId before items.Count is read. A null argument therefore surfaces as a NullReferenceException partway through the build, with no hint of which argument is at fault. The command matters here because one payload shape serves several commands: buildCardStrength is used for both C2S_STRENGTH_DO and C2S_TRANSFORM_DO, so the method name alone does not identify the faulty request.

I want each builder to check its collection before it creates the payload and to throw an ArgumentNullException that carries the parameter name and the command id. Treating null as empty would be the quieter choice, but it would turn a caller's mistake into a request with no food cards or no slots, which the server probably reads as something the player meant. Failing stays the right outcome; only the explanation is poor. I write the exception type with its namespace, in the same way the card builder already writes UnityEngine.Debug, so no import is needed.

Take buildCardStrength with cmd 1201, id 7 and items null. Today it logs 1201, fills cardInstId and then fails on items.Count with a plain null reference. Afterwards it still logs 1201, then throws with ParamName "items" and a message containing "no items given for command 1201". With items holding 4 and 9, both ids are added in that order before and after. An empty list still passes, since its count of 0 just skips the loop, and an empty dictionary likewise yields no slots.

The one difference a caller can notice is the exception type, so it is worth checking that nothing catches NullReferenceException around these calls; I expect nothing does. The two comments that carry the null rule should now describe only the copying, as the check states the rule itself. Tests should pin the parameter name and the command id in the message for both builders, and that empty collections are still accepted.

@@ -130,13 +130,19 @@
         public static ProtoMessage buildSandboxChange(int cmd, Dictionary<int, long> sandbox, int leader, int friend)
         {
             Utility.DebugLog("buildSandboxChange:" + cmd);
+            // A missing sandbox is a caller error; it is not sent as an empty one.
+            if (sandbox == null)
+            {
+                throw new System.ArgumentNullException("sandbox",
+                    "buildSandboxChange: no sandbox given for command " + cmd);
+            }
             SandboxProto sandboxProto = new SandboxProto();
             // friend is sent in the helper field.
             sandboxProto.leader = leader;
             sandboxProto.helper = friend;
             sandboxProto.slots = new VariableValuesProto();
-            // sandbox must not be null; each pair becomes one slot with the key as id and the long
-            // as value, in the dictionary's enumeration order.
+            // Each pair becomes one slot with the key as id and the long as value, in the
+            // dictionary's enumeration order.
             foreach (KeyValuePair<int, long> pair in sandbox)
             {
                 VariableValueProto data = new VariableValueProto();
@@ -167,9 +173,15 @@
 
             // The command is logged a second time through Unity's console.
             UnityEngine.Debug.Log(cmd);
+            // Several commands share this payload, so the error names the one being built.
+            if (items == null)
+            {
+                throw new System.ArgumentNullException("items",
+                    "buildCardStrength: no items given for command " + cmd);
+            }
             CardFoodsProto builder = new CardFoodsProto();
             builder.cardInstId = id;
-            // items must not be null; ids are copied in list order, and an empty list sends none.
+            // Ids are copied in list order, and an empty list sends none.
             int len = items.Count;
             for (int i = 0; i < len; i++)
             {
